The tooltip of an offline-agent review job shows only the start and end of the requested period, exactly as received. A reviewer has to work out how long the agent would stay offline, and cannot see there which machine the request is for, although the job carries a host ID and an IP address. Extend the tooltip: after the period, give its length in days, hours and minutes, and on a second line name the host and its address. Where the length or the host cannot be determined, leave that part out; the label and both times must keep reading as they do today.

The tooltip is where an offline-agent job describes itself, since it has no file items to list. Today m_Tooltip returns the JobData_Str4 label, a colon, and startTime and endTime joined by " ~ ". That is correct but thin. The decision a reviewer makes is mostly about how long the agent may be away and on which machine, and the tooltip answers the first only after mental arithmetic and the second not at all.

The data is already in the object. hostID and ipAddr are public fields beside startGroup and startTime, so nothing new has to come from the server. The two times are strings, which is why no length is available: the present getter only concatenates them. The need is therefore to interpret what is already here, without touching the field names, which the deserializer probably matches against the incoming data.

The delicate part is reading the times. Nothing in these lines states their format, and the existing comment says only that they are used as received. A loose DateTime.TryParse would accept many shapes, including ones where day and month can be swapped, and under the user's culture the same job could give different lengths on two machines. A wrong length is worse than none when somebody approves on the strength of it. I prefer TryParseExact with a short list of year-first formats, with dashes or slashes and with or without seconds, under the invariant culture.

If either string fits none of those formats, the length is simply omitted and the period still reads as it does now. The same goes for an end before the start: that is a malformed request, and a negative length would only confuse, while the raw times already show the oddity. Null strings need no separate branch, because TryParseExact returns false for them and string concatenation treats them as empty, as it does at present.

For the wording I consider another label from getResString, but a new key would have to exist in the resources, which are outside this class. Compact unit letters avoid that: "2d 3h 30m", or "3h 30m" when the period is under a day. I choose these over a clock form such as "03:30", which next to two timestamps could be mistaken for a third time of day. Seconds are dropped rather than rounded, so a period from midnight to 23:59:59 reads "23h 59m"; the exact times stand right beside it.

The host line follows the same thinking. With both values present it reads hostID followed by ipAddr in parentheses. With only one of them it shows that one alone, and with neither there is no second line, so no empty parentheses or trailing line break appear. I leave it unlabelled for the same resource reason; on its own line, a host with its address should be recognisable enough.

Take a label L, startTime "2024-03-01 09:00:00", endTime "2024-03-03 12:30:00", hostID "H1" and ipAddr "A1". The present getter gives "L:2024-03-01 09:00:00 ~ 2024-03-03 12:30:00". The new one gives that same text followed by " [2d 3h 30m]", then a line break and "H1(A1)". The old text is a strict prefix of the new, which makes the difference easy to check.

Now take startTime "S" and endTime "E" with neither host field set. The present getter gives "L:S ~ E", and so does the new one, because "S" matches no format and the host description is empty. A job whose times arrive in some unforeseen form thus loses nothing; at worst it lacks the bracketed length until its format is added to the list.

I keep the work in three private methods and a private static array instead of new public members. JobDataList holds these jobs in its OfflineAgentForms array, and the class is filled by deserialization, so extra public fields or properties might be picked up by whichever serializer is used. Private methods keep the shape of the data as it is. The new names needed are DateTime, TimeSpan, CultureInfo and the like, so the using lines gain System and System.Globalization.

One thing still has to be checked: how the review view displays m_Tooltip. Jobs that do have files probably already produce several lines there, so a line break should be harmless, but I want to see a two-line tooltip on screen once. Calculating in plain local time also means a period that spans a clock change is measured by the wall clock, which is acceptable for a hint.

Tests should pin the full two-line text for the first example, the unchanged text for the unreadable times, and a same-day period without the day part. They should also cover an end before the start giving no brackets, one time in slash form without seconds mixed with one in dash form, and each of the two host fields missing in turn. Running the length cases under a culture with a different date order would confirm that the result does not depend on the user's settings.

@@ -1,8 +1,11 @@
 /*
  * An offline-agent review job as deserialized by JobDataList. It has no file items, and its
  * JobData overrides expose the common request fields with operation type
- * MANAGER_REVIEW_OPERATION_OFFLINEAGENT and a fixed redirect tag.
+ * MANAGER_REVIEW_OPERATION_OFFLINEAGENT and a fixed redirect tag. Its tooltip describes the
+ * requested period, the length of that period and the host named in the request.
  */
+using System;
+using System.Globalization;
 using DSShared.com.lanmeno.dsclient.user;
 using DSShared.com.lanmeno.dsclient.fs;
 
@@ -14,12 +17,21 @@
         public string userAccountID;        // 使用者帳號
         public string requestTime;          // 請求時間
         public string userName;             // 使用者名稱
-        public string ipAddr;
-        public string hostID;
+        public string ipAddr;               // shown in the tooltip, after hostID
+        public string hostID;               // shown in the tooltip
         public string startGroup;
         public string startTime;            // 起始時間
         public string endTime;              // 結束時間
         public string reason;               // 理由
+
+        // Year-first formats only, so that day and month can never be mixed up.
+        private static readonly string[] PERIOD_TIME_FORMATS =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
 
         public override string m_JobType
         {
@@ -69,6 +81,20 @@
             }
         }
 
+        // "hostID(ipAddr)", or the one that is present, or "" when both are missing.
+        private string describeHost()
+        {
+            if (string.IsNullOrEmpty(hostID))
+            {
+                return string.IsNullOrEmpty(ipAddr) ? "" : ipAddr;
+            }
+            if (string.IsNullOrEmpty(ipAddr))
+            {
+                return hostID;
+            }
+            return hostID + "(" + ipAddr + ")";
+        }
+
         public override string m_RequestGroup
         {
             get
@@ -90,11 +116,43 @@
             get
             {
                 // The tooltip shows the requested period instead of files: a resource label, a
-                // colon, then startTime and endTime joined by " ~ ". For example, start S and end
-                // E give "label:S ~ E", with both times used as received.
-                return GUICtrl.getInstance().getResString("JobData_Str4") + ":" + startTime + " ~ " + endTime;
+                // colon, then startTime and endTime as received, joined by " ~ ". The length of
+                // the period and a second line with the host follow when they are known, e.g.
+                // "label:S ~ E [2d 3h 30m]" and then "hostID(ipAddr)".
+                string tooltip = GUICtrl.getInstance().getResString("JobData_Str4") + ":" + startTime + " ~ " + endTime;
+                string length = describePeriodLength();
+                if (length != "")
+                {
+                    tooltip += " [" + length + "]";
+                }
+                string host = describeHost();
+                if (host != "")
+                {
+                    tooltip += Environment.NewLine + host;
+                }
+                return tooltip;
             }
         }
 
+        // Length of the requested period in whole minutes, such as "2d 3h 30m" or "3h 30m".
+        // Returns "" when a time is not in a known format or the end lies before the start.
+        private string describePeriodLength()
+        {
+            DateTime start;
+            DateTime end;
+            if (!tryParseTime(startTime, out start) || !tryParseTime(endTime, out end) || end < start)
+            {
+                return "";
+            }
+
+            TimeSpan length = end - start;
+            string text = length.Hours + "h " + length.Minutes + "m";
+            return length.Days > 0 ? length.Days + "d " + text : text;
+        }
+
+        private static bool tryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, PERIOD_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
